The map tests check the explored-area bookkeeping in one direction only. They show that an area marked in Antark is unknown in the other world, but not that an area marked in the other world stays out of Antark. They show that a second character does not see the first one's areas, but not the reverse. They never check that the two world lists come back separately from the saved file. After a restart, they judge the explored areas only by the fog drawing. A leak between worlds or characters, or a lost save, could pass unnoticed. The tests should pin down all of these directions.

The bookkeeping test marks area 3 while the instance type is Antark. It then switches to GameRoomMinorType_None and asserts that area 3 is unknown there. That only proves the None list does not read the Antark list. It does not prove the reverse. If the code wrote every mark into one shared list but read the None world from an empty one, this test would still pass. Nothing is ever marked while the other world is current, so a write that always lands in the Antark list cannot be caught.

The read-back part has the same one-sided shape. It reloads the character's file and finds area 3 again. It then loads the file of Character(2) and finds area 3 missing. No second world is checked after the reload, so a save that kept only the current world's list would pass. The second character also never marks anything, so a save that wrote its marks into the first character's file would go unseen. There is a smaller point as well. The second file is loaded while s.NM.m_MyClient is still the first character. MyDataMapUpdate refuses when there is no character, so marking probably goes by m_MyClient. Any mark made for the second character would then land in the wrong place unless m_MyClient is switched too.

My plan is to mark area 4 while the world is None. MyDataMapUpdate(4) must return true there, and GetMyConcealmentMapData(4) must then be true. After switching back to Antark, area 4 must be false and area 3 must still be true. Area 4 was already asserted false in Antark before this point, so the new assertion really tests the world separation and not the order of calls.

After GetCharacterDataList and reloading the first character, the same split must hold from the file. In Antark, 3 is true and 4 is false. In None, 4 is true and 3 is false. Then the world goes back to Antark for the rest. Take the case where the save stored one merged list. Today that passes. With the new lines, GetMyConcealmentMapData(4) in Antark returns true and the test fails, which is the point.

For the characters, I create the other client once and set it as s.NM.m_MyClient before loading its file. I keep the existing assertion that area 3 is unknown to it. It then marks area 6, which must be newly explored. I switch back to me and reload the file list and my file. Area 3 must be true and area 6 false. Finally I switch once more to the other character and reload. Area 6 must have been kept for it, which shows its mark was saved under its own file and not simply dropped. I pick 6 so that it cannot be confused with 3 or 4, which were used for the first character.

I am not using a different approach here. I could test the save format by reading the file directly, but this class only goes through OptionManager's public calls. Keeping to GetCharacterDataList, GetMyCharacterDataFile and the two concealment calls keeps the test about behaviour. It also avoids leaning on a stored layout that may change.

The minimap test restarts with GameSession.Start(true) and then judges the saved areas only by the absence of m_MyMapSprite in the fog object. That depends on the drawing, not on the data. I fetch the OptionManager again after the restart, because the scene objects are rebuilt. Once the village is named, I assert that areas 1 and 2 are both explored. After the second run into the forest, which must not announce a discovery, area 2 must still be explored. That confirms the repeated entry did not reset it.

Nothing in the existing checks is dropped or loosened. The one behavioural change inside the test is that m_MyClient follows the loaded character. That makes the per-character check mean what its comment says. The world is always returned to Antark before the character section, so the later assertions read the list they did before. The test collection stays serial, so the shared scene objects are not touched by another test meanwhile.

@@ -46,17 +46,40 @@
 		Assert.True(optM.GetMyConcealmentMapData(3));
 		Assert.False(optM.GetMyConcealmentMapData(4));
 
-		// another world keeps its own list
+		// another world keeps its own list, both ways: what Antark has does not show there,
+		// and what is found there does not show in Antark
 		s.NM.m_InstanceType = GameRoomMinorType.GameRoomMinorType_None;
 		Assert.False(optM.GetMyConcealmentMapData(3));
+		Assert.True(optM.MyDataMapUpdate(4));		// newly explored in this world
+		Assert.True(optM.GetMyConcealmentMapData(4));
 		s.NM.m_InstanceType = GameRoomMinorType.GameRoomMinorType_Antark;
-
-		// read back from the saved file, for this character only
+		Assert.False(optM.GetMyConcealmentMapData(4));
+		Assert.True(optM.GetMyConcealmentMapData(3));
+
+		// read back from the saved file, for this character only, each world with its own list
 		optM.GetCharacterDataList();
 		optM.GetMyCharacterDataFile(me);
 		Assert.True(optM.GetMyConcealmentMapData(3));
-		optM.GetMyCharacterDataFile(Character(2));
-		Assert.False(optM.GetMyConcealmentMapData(3));
+		Assert.False(optM.GetMyConcealmentMapData(4));
+		s.NM.m_InstanceType = GameRoomMinorType.GameRoomMinorType_None;
+		Assert.True(optM.GetMyConcealmentMapData(4));
+		Assert.False(optM.GetMyConcealmentMapData(3));
+		s.NM.m_InstanceType = GameRoomMinorType.GameRoomMinorType_Antark;
+
+		// another character starts with nothing, and what it finds stays its own
+		AClient other = Character(2);
+		s.NM.m_MyClient = other;
+		optM.GetMyCharacterDataFile(other);
+		Assert.False(optM.GetMyConcealmentMapData(3));
+		Assert.True(optM.MyDataMapUpdate(6));		// newly explored by the other character
+		s.NM.m_MyClient = me;
+		optM.GetCharacterDataList();
+		optM.GetMyCharacterDataFile(me);
+		Assert.True(optM.GetMyConcealmentMapData(3));
+		Assert.False(optM.GetMyConcealmentMapData(6));
+		s.NM.m_MyClient = other;
+		optM.GetMyCharacterDataFile(other);
+		Assert.True(optM.GetMyConcealmentMapData(6));
 	}
 
 	/// <summary>
@@ -163,10 +186,14 @@
 		s = GameSession.InGame(GameSession.Start(true));
 		map = PlayerScene.Get<GameMapManager>();
 		Assert.True(s.Until(() => map.m_NiniMapName.text == "시작의 마을"), "no area name after the restart");
+		optM = PlayerScene.Get<OptionManager>();
+		Assert.True(optM.GetMyConcealmentMapData(1));
+		Assert.True(optM.GetMyConcealmentMapData(2));
 		Assert.DoesNotContain("m_MyMapSprite", s.Show("GameController/m_ConcealmentMap"));
 		RunEastInto(s, "푸른 숲");
 		// The forest is named again but not announced as found.
 		Assert.DoesNotContain("발견", s.Show("UI/Chat/Base"));
+		Assert.True(optM.GetMyConcealmentMapData(2));
 	}
 
 	// D turns the landed character east, the middle button runs it on until the minimap names _area, then stops it
